Case fields say nothing when their state changes. A comparison view that shows a field has no way to learn that its resolution, either value string or its hidden flag is different now, so it must re-read everything or go stale. Case fields should offer the standard .NET property change notification for these four. A new resolution should also be announced for the properties that follow from it: whether the field is resolved, can be executed, and has a meaningful first case. Assigning the value already held should announce nothing. Existing reads and assignments must keep working as they do.

CaseField is the shared base for one row of a case comparison, and its mutable state sits in four auto-properties: FirstValueString and SecondValueString with protected setters, Resolution as a public virtual property, and IsHiddenFromComparisonViews as a public one. An auto-property stores the value and does nothing else. Whoever assigns knows that something has happened; nobody else does. For a type whose own members speak of comparison views, that is an awkward gap, because a view is exactly the party that holds the object while someone else modifies it.

The resolution is the worst of the four. IsResolved, IsFirstCaseMeaningful and CanExecute are computed from it, so one assignment can alter what four properties return. A view that shows an execute button and a resolved marker has to know that dependency and re-read all of them after each assignment it makes itself, and it still misses assignments made elsewhere. The knowledge of which properties follow from the resolution belongs in this class, next to the resolution, rather than in each view.

I choose INotifyPropertyChanged because it is the contract that the platform's data binding already understands. An event specific to the resolution would be smaller, but it would leave the value strings and the hidden flag silent, and every consumer would have to write its own glue. With the standard interface on the class, a binding engine finds it on the object at run time, even when the view holds the field through ICaseField.

I leave ICaseField itself alone. Making it extend the notification interface would force every other implementer to supply the event, and I would have to check who those are first. The cost is that code holding an ICaseField and wanting to subscribe by hand has to cast to INotifyPropertyChanged. That seems acceptable for a first step, and the interface can be widened later without undoing anything here.

Notification needs backing fields, so each of the four properties gets one, without an initialiser. That matters for compatibility: an auto-property starts at the default of its type, and so does a plain field. A fresh case field therefore still has null value strings, a false hidden flag and the zero value of Resolution. I do not turn null strings into empty ones along the way, since that would alter what readers get and has nothing to do with announcing changes.

The setters share one private generic helper, SetAndNotify, which compares, stores and then raises. The comparison goes through EqualityComparer<T>.Default, so it serves strings, the boolean and the enum alike, copes with null, and treats strings ordinally. Writing the same check four times would work as well, but then one copy could drift from the rest. The helper takes the names to announce as a parameter list, which lets Resolution pass its three dependants in the same call as its own name.

Take the hidden flag. Today, setting IsHiddenFromComparisonViews to true on a fresh field stores true, and a view that has already drawn the row hears nothing. With the new setter, false is compared with true, true is stored, and one event with the name IsHiddenFromComparisonViews goes out. Setting true a second time finds equal values and returns before storing or raising. The same holds for a derived class that changes FirstValueString from "12" to "14": one event, and none when "14" is assigned again.

For the resolution, assigning a different value gives four events in a fixed order: Resolution, IsResolved, IsFirstCaseMeaningful, CanExecute. The new value is stored before the first of them, so a handler that reads any of the four during the first event already gets the new answer. I announce the dependants on every resolution change, even when a particular one happens to return the same result as before. Working out which really flipped would need before and after snapshots, and a spare re-read of a cheap getter does no harm.

Resolution is virtual, and that limits what the base can promise. An override that passes assignments to the base setter gets the notifications for free; one that keeps its own value bypasses them. CompositeMergeAction and FieldMergeAction both derive from this class and override Execute; whether either also overrides Resolution still has to be checked. For that case OnPropertyChanged is protected and takes several names, so an override can announce its own changes, and its summary says so. It is a new protected member, and neither class has to call it in order to compile.

Assignments inside a derived constructor pass through the new setters too. Nobody can have subscribed by then in ordinary use, so the handler is null and OnPropertyChanged returns at once. The handler is copied to a local before the null check, so an unsubscription in between cannot cause a null call. If a handler assigns the resolution again, the inner events run first and the outer ones follow; the listener ends up reading the latest state in either case, because the events carry names and not values.

The category and the label need no event. They are assigned from constructor arguments and their setters are private, so a view that has read them once is probably right for good. I write the property names as string literals, which compiles under any language version the project may use. The price is that a rename does not carry over to the literal, and this is the mistake that tests should catch, since a wrong name fails silently in a binding.

Tests can use a small concrete subclass with an empty Execute. They should pin down the exact ordered list of names after a resolution change, silence after assigning the same resolution, and a single event each for the two strings and the hidden flag. One test should go from null to a text and back to null, to cover the comparison at its edge. Another should read the resolution inside the handler and find the new value there. A last one should assign everything with no subscriber and read it back.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 using ObroRo.CSS.ToolBox.Localization;
@@ -9,8 +11,17 @@
     /// <summary>
     /// Represents the comparison between Central fields of two patient case entities.
     /// </summary>
-    internal abstract class CaseField : ICaseField
+    internal abstract class CaseField : ICaseField, INotifyPropertyChanged
     {
+        #region Fields
+
+        private string firstValueString;
+        private string secondValueString;
+        private Resolution resolution;
+        private bool isHiddenFromComparisonViews;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,12 +51,20 @@
         /// <summary>
         /// Gets the string representation of the value in this case field as in the first of the compared cases.
         /// </summary>
-        public string FirstValueString { get; protected set; }
+        public string FirstValueString
+        {
+            get { return this.firstValueString; }
+            protected set { this.SetAndNotify(ref this.firstValueString, value, "FirstValueString"); }
+        }
 
         /// <summary>
         /// Gets the string representation of the value in this case field as in the second of the compared cases.
         /// </summary>
-        public string SecondValueString { get; protected set; }
+        public string SecondValueString
+        {
+            get { return this.secondValueString; }
+            protected set { this.SetAndNotify(ref this.secondValueString, value, "SecondValueString"); }
+        }
 
         #endregion
 
@@ -54,7 +73,16 @@
         /// <summary>
         /// Gets or sets the outcome of comparison of that Central field in all cases.
         /// </summary>
-        public virtual Resolution Resolution { get; set; }
+        public virtual Resolution Resolution
+        {
+            get { return this.resolution; }
+            set
+            {
+                // IsResolved, IsFirstCaseMeaningful and CanExecute are computed from the
+                // resolution, so they are announced together with it.
+                this.SetAndNotify(ref this.resolution, value, "Resolution", "IsResolved", "IsFirstCaseMeaningful", "CanExecute");
+            }
+        }
 
         /// <summary>
         /// Gets whether the case field has a resolution.
@@ -85,7 +113,11 @@
         /// <summary>
         /// Gets or sets whether the comparison views should hide this field.
         /// </summary>
-        public bool IsHiddenFromComparisonViews { get; set; }
+        public bool IsHiddenFromComparisonViews
+        {
+            get { return this.isHiddenFromComparisonViews; }
+            set { this.SetAndNotify(ref this.isHiddenFromComparisonViews, value, "IsHiddenFromComparisonViews"); }
+        }
 
         /// <summary>
         /// Executes the case field action it is associated with.
@@ -102,6 +134,44 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when a value string, the resolution or the visibility of this case field changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for each of the given properties, in that order.
+        /// An override of Resolution that bypasses the base setter has to announce its changes here.
+        /// </summary>
+        protected void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyNames);
+        }
+
+        #endregion
+
         #region Object Overrides
 
         public override string ToString()
